The keyword CSV export always writes its file in the system's default encoding. On a machine whose code page does not cover every character in the keywords, those characters are silently replaced, typically by question marks, and the exported file no longer holds the real keyword text. Code that creates a keyword export should be able to choose the text encoding of the file, for example UTF-8, when it sets the export up. Exports created the way they are today must keep producing files in the system's default encoding.

The writer opens the target with FileMode.Create and wraps it in a StreamWriter that is given Encoding.Default. Nothing the caller passes has any influence on that argument. The keyword text is held as ordinary .NET strings until then, so it is complete right up to the point where the StreamWriter turns it into bytes. If the default encoding is a legacy code page, any character outside it is lost there, and no exception is raised because the usual fallback is substitution.

A concrete case is a keyword "한국" exported on a machine whose default code page is 936. That code page has no Hangul, so the present lines put two question marks, bytes 3F 3F, in the file. With UTF-8 chosen, the same field becomes ED 95 9C EA B5 AD and reads back as the keyword it was. A keyword made only of ASCII, such as "shoes", has the same five bytes under both, which is why the loss is easy to miss until somebody exports mixed-language keywords.

The obvious shortcut is to replace Encoding.Default with Encoding.UTF8 for everyone, but I don't want that. Files exported today may be picked up by spreadsheets or import tools that expect the local code page, and switching them silently would trade one kind of garbled text for another. The encoding has to be a choice, and not making the choice has to mean exactly what it means now.

The next question is where the choice is made. A settable property looks lighter, but it would be a trap in this class. The constructor is what starts the background writer, and that thread creates the file straight away, so a property assigned on the following line could arrive after the StreamWriter already exists. Sometimes it would take effect and sometimes it wouldn't. Passing the encoding to the constructor removes that race, provided it is stored before the thread starts. I therefore assign it as the first statement of the constructor body and keep it in a readonly field, so that nothing can change it later.

For compatibility I keep the four-argument constructor as a real constructor and have it forward to the one that takes an encoding, passing null. Giving the existing constructor an optional parameter would also compile for callers in source form, but it would change the signature that already built assemblies bind to. Null resolves to Encoding.Default in one place, so an export created with four arguments hands the StreamWriter the same encoding as before. A caller that reads the encoding from an optional setting can also pass null without a special case.

The byte order mark deserves a remark, because it differs between encodings. StreamWriter writes the encoding's preamble at the start of an empty file, and FileMode.Create guarantees that the file is empty. Encoding.UTF8 therefore produces EF BB BF before the header row, which helps spreadsheet programs recognise the file. A caller feeding a tool that dislikes the mark can pass new UTF8Encoding(false) instead. I say this in the parameter's documentation, since Encoding.UTF8 and that instance look interchangeable and are not. The CSV writer sits on top of the StreamWriter and deals only in text, so quoting and escaping don't depend on the choice.

One limit remains: a caller can still pick an encoding that cannot represent every keyword, and such characters are handled by whatever fallback that encoding carries. I think that is right for an explicit choice. The comment beside the file opening and the description at the top both need to reflect the new behaviour, because the present comment states flatly that the text is in the system's default encoding.

A test should pin down three things. An export created with four arguments should decode correctly with Encoding.Default and match, byte for byte, one created with null as the encoding. An export created with Encoding.UTF8 should begin with EF BB BF and return "한국" intact when read back. One created with new UTF8Encoding(false) should hold the same text without those three leading bytes.

@@ -5,7 +5,8 @@
  * runs Data_Write on the calling thread, which queues a header row and then one row per keyword
  * read in UUID chunks. It then queues the null and waits, pumping UI events, until the writer sets
  * IsFinish or the task is cancelled. A writer failure sets the task's cancel flag, which ends that
- * wait.
+ * wait. The file is written in the system's default encoding unless the caller passes another
+ * encoding to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,35 @@
         private Thread _Thread;
 
         /// <summary>
+        /// Text encoding of the exported file. It is read by the writer thread, so it is fixed in
+        /// the constructor before that thread starts.
+        /// </summary>
+        private readonly Encoding _FileEncoding;
+
+        /// <summary>
         /// The writer thread starts here, so the file at _Data.FilePath is created or truncated
         /// before any export call. The writer exits after its null sentinel, so an instance serves
         /// a single export.
         /// </summary>
         public KeywordExportCsv(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
-        {
+            : this(aComm, aKey, aSelectedUuid, aData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the export with a chosen file encoding. The encoding is a constructor argument
+        /// because the writer thread opens the file as soon as the instance is created, so a later
+        /// change could come too late.
+        /// </summary>
+        /// <param name="aFileEncoding">
+        /// Encoding of the CSV file, or null for the system's default encoding. Encoding.UTF8 puts
+        /// a byte order mark at the start of the file; new UTF8Encoding(false) leaves it out.
+        /// </param>
+        public KeywordExportCsv(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData, Encoding aFileEncoding)
+        {
+            // This must be set before Init starts the writer thread.
+            _FileEncoding = aFileEncoding ?? Encoding.Default;
+
             _ExportHelper = new ExportHelper();
             cacheColumn = new ConcurrentDictionary<EDataType, List<string>>();
             konwnText = new ConcurrentDictionary<EDataType, string>();
@@ -96,11 +120,12 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file. The text is written in the system's
-                // default encoding.
+                // FileMode.Create overwrites an existing file. The text is written in the encoding
+                // chosen at construction, which is the system's default encoding if the caller
+                // named none.
                 using (FileStream fs = new FileStream(_Data.FilePath, FileMode.Create))
                 {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(fs, _FileEncoding))
                     {
                         using (CsvHelper.CsvWriter csvWriter = new CsvHelper.CsvWriter(sw))
                         {
